The manager tests almost always work with a single table, so they never show that the studio picks the right one when a server holds several. Edit, delete and double-click all act on whichever node comes first in the tree. Several behaviours have no test at all:
- renaming a table through Edit Table,
- saving the edit dialog unchanged,
- editing a table the studio has just created.

Extend the suite to cover these, using servers with more than one table. Delete and double-click should be shown to touch only the table the user chose, and refused saves should be shown to leave the tree as it was.

The tests drive the studio through its private handlers and then inspect the server folder, the tree and the message boxes. Almost every test builds a server with one table. The `Edit` helper selects `tree.Nodes[0].Nodes[0]` before it calls `editTable_LinkClicked`. The double-click test computes its click point from `tree.Nodes[0].Nodes[0].Bounds`. Both therefore always act on the first table in the tree. With one table that is fine. With two, the code under test could edit, delete or query the wrong file and the suite would not notice.

`UpdateTableRefusesAnInvalidOrTakenTableNameAndInvalidColumnNames` is the only test with two tables. It works around the tree order by reading `Nodes[0].Nodes[0].Text` and calling the other table `other`. It cannot ask for a specific table by name.

The gap I want to close is the multi-table case, plus a few paths that are plainly reachable but never exercised:
- Renaming a table through the edit dialog's `tblNameTxt`. The refusal test proves that the new name is checked for emptiness and for clashes, which only makes sense if a rename can succeed.
- Saving the edit dialog without touching it.
- Editing a table created in the same session.
- Deleting one table of two.
- Double-clicking a second table after a first.

I start with two small helpers. This is better than copying the lookup code into each new test.

The first helper, `Tables(studio)`, returns the texts of the nodes under the server root, sorted ordinally. The existing refusal test is careful not to assume the tree's order, so comparing sorted names keeps that same stance. Without it, every new assertion would depend on whatever order the studio lists files in. It also makes "exactly these tables and no others" a single `Assert.Equal`. `ConnectListsEveryTableOfTheServer` is the natural first user. It writes Cities, Names and Orders and expects `{ "Cities", "Names", "Orders" }`. It then checks that connecting left two of the files' records intact, so listing is shown to be read-only.

The second helper is an overload `Edit(studio, table, onDialog)`. It selects the node whose text equals `table` using `Single`, so a missing or duplicated node fails loudly instead of silently editing something else. The existing `Edit(studio, onDialog)` keeps its signature and its meaning: it still edits the first table under the root. It now delegates by passing that node's text, and its callers keep getting exactly what they get today. I considered changing every caller to the named form, but the one-table tests read fine as they are. The refusal test deliberately edits whichever table comes first, so it should stay on the unnamed form.

For the double-click, I fold the existing body into a helper `DoubleClick(studio, table)` that returns the query box text. The node is found by name, the same way as in the new `Edit` overload. `ExpandAll` stays before `Bounds` is read, because the existing comment says bounds are only valid for displayed nodes. That holds even more for a second node further down.

The original test keeps its name and its exact expectation, "select * from Names". It just goes through the helper. A new test double-clicks Cities and then Names and expects the box to read "select * from Names". This pins that a second double click replaces the query rather than appending to it. Today's single-table test cannot distinguish those two behaviours.

The rename test writes T with two records. It opens the edit dialog by name and first asserts that `tblNameTxt` already holds "T". The refusal test restores `name.Text = edited` as the valid state, which implies the dialog opens with the current name. It then types "V" and clicks `updtTable`.

It expects that T.xml no longer exists and that `UI.Records(server, "V")` gives `{ ID=1, Name=Ann }, { ID=2, Name=Bob }`. It also expects the tree to list only V. The delete test already shows the tree following a delete, and the create test shows it following a create without reconnecting. I expect an update to refresh it the same way, and this test is where that gets pinned.

I deliberately assert nothing about the root element's name after the rename, nor about any message the update shows. Neither is checked after an update anywhere in the suite today, and guessing them would make the test fragile without adding value.

The no-change test writes T with columns ID, Name and City. One record has an empty City, because `UI.Table` is given an empty string there. The test clicks `updtTable` straight away. The result must be the same two records: `ID=1, Name=Ann, City=Oslo` and `ID=2, Name=Bob, City=`. This matters because the update path rebuilds every record to add, drop and rename columns, as `UpdateTableChangesTheColumnsOfEveryRecord` shows. A rebuild that drops empty values, or mixes up column order when nothing changed, would be caught here.

The create-then-edit test reuses the create dialog flow with columns ID and Name, then opens Edit on the new node. It expects the dialog to list `{ "ID", "Name" }`. After renaming Name to Title, the single empty record should read `{ ID=, Title= }`. The create test already establishes that a new table holds one record with empty values, so this follows from behaviour the suite pins elsewhere. What it adds is that the node the create inserts is a real, editable table, and not just a label in the tree.

The delete-one-of-two test writes T and U, deletes U by name, and expects the messages "Do you really want to delete U Table" and "U is Deleted!". These match the format the single-table delete test expects for T. It then checks that U.xml is gone, that T still holds `ID=1`, and that `Tables(studio)` is `{ "T" }`.

This is the clearest case where the old first-node helper would have been insufficient. If the tree happened to list U first, the old helper would pass even if the handler ignored the selection. If it listed T first, the test could not have been written at all.

Two existing tests get sharper checks, and none loses a check. `SaveTableRefusesTableAndColumnNamesThatAreNotXmlNames` already asserts that no file exists after the refusals. It now also asserts `Tables(studio)` is empty, so a refused save cannot leave a stray node behind. The refusal test on update already compares the other file's text and checks that the edited file still exists. It now also asserts that the tree still lists `{ "T", "U" }`, since a refused rename must not relabel a node either.

Edge cases I keep in mind. Assertions inside a dialog callback, like the `Assert.Equal("T", name.Text)` in the rename test, throw inside `UI.Run`. The base class's Dispose closes any form left open, so a failure there cannot leak a dialog into later tests. `Single` in both name lookups is intentional: duplicated node names would be a bug worth failing on.

The ordinal sort in `Tables` means the expectations are written in ordinal order. Every name used here starts with an uppercase letter, so that order is plain alphabetical. `StringComparer` comes from System and `OrderBy` from System.Linq, and both are already imported, so no new using is needed.

All the new tests stay inside what the suite already drives: `UI.Table`, `UI.Connect`, `UI.Run`, `UI.Handle`, `UI.Records`, and the control names the existing tests use.

@@ -34,6 +34,31 @@
             Assert.Equal(new[] { "Names" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
+        /// <summary>The names of the tables listed under the server root, in ordinal order.</summary>
+        static string[] Tables(XQLManagerStudio studio)
+        {
+            // The tree's own order is not assumed, so the names are sorted before they are
+            // compared.
+            return UI.Find<TreeView>(studio, "treeView1").Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void ConnectListsEveryTableOfTheServer()
+        {
+            string server = UI.Server();
+            UI.Table(server, "Cities", new[] { "Name" }, new[] { "Oslo" });
+            UI.Table(server, "Names", new[] { "ID" }, new[] { "1" });
+            UI.Table(server, "Orders", new[] { "ID", "Total" }, new[] { "7", "12" });
+
+            XQLManagerStudio studio = UI.Connect(server);
+
+            // One node per table file, each named without its extension, and no other node.
+            Assert.Equal(new[] { "Cities", "Names", "Orders" }, Tables(studio));
+            // Listing the tables only reads the folder: the files keep their records.
+            Assert.Equal(new[] { new[] { "Name=Oslo" } }, UI.Records(server, "Cities"));
+            Assert.Equal(new[] { new[] { "ID=7", "Total=12" } }, UI.Records(server, "Orders"));
+        }
+
         [Fact]
         public void ConnectRefusesAnEmptyOrMissingServer()
         {
@@ -99,6 +124,38 @@
             Assert.Equal("RootT", System.Xml.Linq.XDocument.Load(Path.Combine(server, "T.xml")).Root.Name);
             // The new table appears under the server root without reconnecting.
             Assert.Equal("T", UI.Find<TreeView>(studio, "treeView1").Nodes[0].Nodes[0].Text);
+        }
+
+        [Fact]
+        public void ACreatedTableCanBeEditedWithoutReconnecting()
+        {
+            string server = UI.Server();
+            XQLManagerStudio studio = UI.Connect(server);
+            UI.Run(() => UI.Handle(studio, "createTable_LinkClicked", null), dialog =>
+            {
+                UI.Find<TextBox>(dialog, "tblNameTxt").Text = "T";
+                foreach (string column in new[] { "ID", "Name" })
+                {
+                    UI.Find<TextBox>(dialog, "clmNameTxt").Text = column;
+                    UI.Find<Button>(dialog, "addColumn").PerformClick();
+                }
+                UI.Find<Button>(dialog, "sveBtn").PerformClick();
+            });
+            string[] listed = null;
+
+            // The node the create added is the one Edit selects, so the dialog reads the new file.
+            Edit(studio, dialog =>
+            {
+                DataGridView grid = UI.Find<DataGridView>(dialog, "dataGridView1");
+                listed = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToArray();
+                grid[0, 1].Value = "Title";
+                UI.Find<Button>(dialog, "updtTable").PerformClick();
+            });
+
+            Assert.Equal(new[] { "ID", "Name" }, listed);
+            // The single empty record of the new table keeps its empty values under the renamed
+            // column.
+            Assert.Equal(new[] { new[] { "ID=", "Title=" } }, UI.Records(server, "T"));
         }
 
         [Fact]
@@ -134,15 +191,24 @@
 
             Assert.Equal(new[] { "Please enter valid table name", "'2nd' is not a valid column name!", "'' is not a valid column name!" }, messages);
             Assert.Empty(Directory.GetFiles(server));
+            // A refused save adds no node to the tree either.
+            Assert.Empty(Tables(studio));
         }
 
         /// <summary>Edit Table on the studio's first table; returns the messages shown.</summary>
         static List<string> Edit(XQLManagerStudio studio, Action<Form> onDialog)
         {
+            // The first table under the root is edited, whichever table that is.
+            return Edit(studio, UI.Find<TreeView>(studio, "treeView1").Nodes[0].Nodes[0].Text, onDialog);
+        }
+
+        /// <summary>Edit Table on the studio's table with the given name; returns the messages shown.</summary>
+        static List<string> Edit(XQLManagerStudio studio, string table, Action<Form> onDialog)
+        {
             TreeView tree = UI.Find<TreeView>(studio, "treeView1");
-            // Edit Table works on the selected tree node, so the first table under the root is
-            // selected before the handler runs.
-            tree.SelectedNode = tree.Nodes[0].Nodes[0];
+            // Edit Table works on the selected tree node, so the named table under the root is
+            // selected before the handler runs; Single() fails unless the tree lists it once.
+            tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == table);
             return UI.Run(() => UI.Handle(studio, "editTable_LinkClicked", null), onDialog);
         }
 
@@ -166,6 +232,29 @@
 
             Assert.Equal(new[] { "ID", "Name" }, listed);
             Assert.Equal(new[] { new[] { "ID=1", "Title=Ann" } }, UI.Records(server, "T"));
+        }
+
+        [Fact]
+        public void EditTableRenamesTheTableKeepingItsRecords()
+        {
+            string server = UI.Server();
+            UI.Table(server, "T", new[] { "ID", "Name" }, new[] { "1", "Ann" }, new[] { "2", "Bob" });
+            XQLManagerStudio studio = UI.Connect(server);
+
+            Edit(studio, "T", dialog =>
+            {
+                // The dialog opens with the table's current name, which the user replaces.
+                TextBox name = UI.Find<TextBox>(dialog, "tblNameTxt");
+                Assert.Equal("T", name.Text);
+                name.Text = "V";
+                UI.Find<Button>(dialog, "updtTable").PerformClick();
+            });
+
+            // The records move to the new file, and the old file is gone.
+            Assert.False(File.Exists(Path.Combine(server, "T.xml")));
+            Assert.Equal(new[] { new[] { "ID=1", "Name=Ann" }, new[] { "ID=2", "Name=Bob" } }, UI.Records(server, "V"));
+            // As after a create or a delete, the tree follows without reconnecting.
+            Assert.Equal(new[] { "V" }, Tables(studio));
         }
 
         [Fact]
@@ -198,6 +287,21 @@
                 UI.Find<Button>(dialog, "updtTable").PerformClick();
             });
             Assert.Equal(new[] { new[] { "ID=1", "Title=Ann" }, new[] { "ID=2", "Title=Bob" } }, UI.Records(server, "T"));
+        }
+
+        [Fact]
+        public void UpdateTableWithNoChangeKeepsEveryRecord()
+        {
+            string server = UI.Server();
+            UI.Table(server, "T", new[] { "ID", "Name", "City" }, new[] { "1", "Ann", "Oslo" }, new[] { "2", "Bob", "" });
+            XQLManagerStudio studio = UI.Connect(server);
+
+            // The dialog is saved as it opens: the same name and the same columns, in order.
+            Edit(studio, dialog => UI.Find<Button>(dialog, "updtTable").PerformClick());
+
+            // Values, empty ones included, stay under their columns and in their records.
+            Assert.Equal(new[] { new[] { "ID=1", "Name=Ann", "City=Oslo" }, new[] { "ID=2", "Name=Bob", "City=" } }, UI.Records(server, "T"));
+            Assert.Equal(new[] { "T" }, Tables(studio));
         }
 
         [Fact]
@@ -233,6 +337,8 @@
             Assert.Equal(new[] { "'" + other + "' , already exists!", "Please enter valid table name", "'2nd' is not a valid column name!" }, messages);
             Assert.Equal(before, File.ReadAllText(Path.Combine(server, other + ".xml")));
             Assert.True(File.Exists(Path.Combine(server, edited + ".xml")));
+            // No refused rename relabels a node: the tree still lists both tables.
+            Assert.Equal(new[] { "T", "U" }, Tables(studio));
         }
 
         [Fact]
@@ -251,21 +357,58 @@
         }
 
         [Fact]
-        public void DoubleClickOnATablePutsItsSelectInTheQueryBox()
-        {
-            string server = UI.Server();
-            UI.Table(server, "Names", new[] { "ID" }, new[] { "1" });
-            XQLManagerStudio studio = UI.Connect(server);
+        public void DeleteTableRemovesOnlyTheChosenTable()
+        {
+            string server = UI.Server();
+            UI.Table(server, "T", new[] { "ID" }, new[] { "1" });
+            UI.Table(server, "U", new[] { "City" }, new[] { "Oslo" });
+            XQLManagerStudio studio = UI.Connect(server);
+
+            // U is chosen by name, whatever its place in the tree.
+            var messages = Edit(studio, "U", dialog => UI.Find<Button>(dialog, "delTable").PerformClick());
+
+            Assert.Equal(new[] { "Do you really want to delete U Table", "U is Deleted!" }, messages);
+            Assert.False(File.Exists(Path.Combine(server, "U.xml")));
+            Assert.Equal(new[] { new[] { "ID=1" } }, UI.Records(server, "T"));
+            Assert.Equal(new[] { "T" }, Tables(studio));
+        }
+
+        /// <summary>Double-clicks the named table in the studio's tree; returns the query box text.</summary>
+        static string DoubleClick(XQLManagerStudio studio, string table)
+        {
             TreeView tree = UI.Find<TreeView>(studio, "treeView1");
             tree.ExpandAll();
             // Bounds is valid only for a node that is displayed, hence ExpandAll; the click lands
             // 2 pixels inside the node's top-left corner.
-            var bounds = tree.Nodes[0].Nodes[0].Bounds;
-
-            // The handler gets a left-button double click at a point inside the Names node.
+            var bounds = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == table).Bounds;
+
+            // The handler gets a left-button double click at a point inside the table's node.
             UI.Handle(studio, "treeView1_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, bounds.X + 2, bounds.Y + 2, 0));
-
-            Assert.Equal("select * from Names", UI.Find<RichTextBox>(studio, "queryTxtBox").Text);
+            return UI.Find<RichTextBox>(studio, "queryTxtBox").Text;
+        }
+
+        [Fact]
+        public void DoubleClickOnATablePutsItsSelectInTheQueryBox()
+        {
+            string server = UI.Server();
+            UI.Table(server, "Names", new[] { "ID" }, new[] { "1" });
+            XQLManagerStudio studio = UI.Connect(server);
+
+            Assert.Equal("select * from Names", DoubleClick(studio, "Names"));
+        }
+
+        [Fact]
+        public void DoubleClickOnAnotherTableReplacesTheQuery()
+        {
+            string server = UI.Server();
+            UI.Table(server, "Cities", new[] { "Name" }, new[] { "Oslo" });
+            UI.Table(server, "Names", new[] { "ID" }, new[] { "1" });
+            XQLManagerStudio studio = UI.Connect(server);
+
+            // Each table is clicked by name, so the query names the node under the click.
+            Assert.Equal("select * from Cities", DoubleClick(studio, "Cities"));
+            // The second double click replaces the first select rather than adding to it.
+            Assert.Equal("select * from Names", DoubleClick(studio, "Names"));
         }
     }
 }
